In the settings rows of the admin panel, four kinds of control move to their next value on a click: the accepted-choices button, the microphone picker, the on/off toggle and the enum picker. Each one repeats the same follow-up by hand: store the new value, apply it at once where the row allows that, announce it, and hand the stored value to the row's buttons. State that follow-up once, so the four cannot drift apart when it changes. Nothing a player sees or hears may change: same next value, same order, same announcements.

Four branches build a button that steps to another value when pressed: `cycle`, `mic`, `toggle` and `pick`. Each click handler ends in the same way. It calls `write` with the next value, invokes `now` with `pending[0]` if `now` is set, and calls `tell(true)`. Each branch also sets `read` to return `pending[0]`. The only thing that really differs from one handler to the next is how the next value is found.

The cost of this is in maintenance, not in behaviour. The three calls have a meaning that depends on their order: `write` has to come first, because `now` is handed `pending[0]`, and the announcement should follow the value it speaks about. That rule is spelled out nowhere and is repeated four times. Someone who adds a step to the follow-up, or a fifth control of this kind, has to find and match every copy, and a missed one would show only as a single control type that applies or announces differently from the rest.

I put the shared part in a delegate, `stepBy`, that takes the button and a function giving the next value. It attaches the listener, runs the three calls in the present order, and sets `read`. It belongs right after `choices`, where `now` already has its value and before any branch needs it. I write it as a local `Action` because it has to capture `write`, `read`, `pending`, `now` and `tell`. A static method would need all of those passed in, and since `read` is assigned inside, it would need a return value or an out parameter as well. That would be longer than the repetition it replaces.

I considered moving the `write` delegates in too, since they look alike. They differ in what they put on the button, though: a worded choice for `cycle`, a device name for `mic`, on or off for `toggle`, the raw name for `pick`. Folding them in would need a second function argument at every call, and each branch would become harder to read for a smaller gain. So every branch keeps its own `write` next to its button, and `stepBy` uses whichever one the branch has assigned. Because the variable is captured and looked up at click time, it makes no difference that the listener is attached inside the delegate.

The searches for the next value must stay separate, because they do not follow the same rule. The choices branch compares with `OrdinalIgnoreCase`, while the enum branch uses `Array.IndexOf`, which is case-sensitive. Take choices A, B and C with `pending[0]` equal to "b". Today `FindIndex` gives 1, so `write`, `now` and the announcement all work with "C". With `stepBy` the function returns `choices[2]`, again "C", and the same three calls follow in the same order.

For the enum branch, take names Low and High with `pending[0]` equal to "low". `IndexOf` gives -1, so the index becomes 0 and the press picks "Low", both now and afterwards. The comment explaining that case stays beside the lookup and remains true. The toggle still chooses "false" when `IsTrue` accepts the pending value and "true" otherwise.

Two details need care. When the row is not in `Mode.Local`, `now` is null, so `stepBy` keeps the null-conditional call and such a press only changes the pending value and announces it. I also keep passing `pending[0]` to `now`, not the result of `next`, so the applied value is still whatever `write` stored. In the microphone branch `read` is currently assigned only after the level bar is built; setting it earlier is harmless, since the lines in between only finish that bar. The settings list calls `SettingEntry` with the row and two flags, and that signature does not move.

A test should press each of the four controls with `now` set and with it null, and pin the order: stored value first, then the apply where there is one, then one interrupting announcement. It should also cover wrapping from the last choice to the first, the case-insensitive match for choices, and the unmatched enum name that lands on the first entry. Finally, it should check that after a press `read` returns the value just chosen, because the row's buttons probably depend on it.

@@ -117,6 +117,18 @@
         Action<string> now = mode == Mode.Local ? (value => ApplyLocal(row, value)) : (Action<string>)null;
         var routed = false;
         var choices = ListChoices(accept, type);
+        // Shared by the buttons that move to another value on each press; next only says which
+        // value that is. write comes first, because now and tell both work from pending.
+        Action<Button, Func<string>> stepBy = (button, next) =>
+        {
+            button.onClick.AddListener(() =>
+            {
+                write(next());
+                now?.Invoke(pending[0]);
+                tell(true);
+            });
+            read = () => pending[0];
+        };
 
         // Choices come from an AcceptableValueList and are matched ignoring case. With choices [A,
         // B, C] and pending "C", FindIndex gives 2 and (2+1)%3 gives 0, so the next value is A. A
@@ -130,15 +142,12 @@
                 pending[0] = value;
                 cycle.GetComponentInChildren<Text>().text = ChoiceShown(row, value);
             };
-            cycle.onClick.AddListener(() =>
+            stepBy(cycle, () =>
             {
                 var at = Array.FindIndex(choices,
                     c => string.Equals(c, pending[0], StringComparison.OrdinalIgnoreCase));
-                write(choices[(at + 1) % choices.Length]);
-                now?.Invoke(pending[0]);
-                tell(true);
+                return choices[(at + 1) % choices.Length];
             });
-            read = () => pending[0];
         }
         else if (row.Mod.Ours && type == typeof(string)
             && id == "1 - Quality of Life/Voice microphone device")
@@ -150,12 +159,7 @@
                 pending[0] = value;
                 mic.GetComponentInChildren<Text>().text = ProximityVoice.DeviceShown(value);
             };
-            mic.onClick.AddListener(() =>
-            {
-                write(ProximityVoice.Cycle(pending[0]));
-                now?.Invoke(pending[0]);
-                tell(true);
-            });
+            stepBy(mic, () => ProximityVoice.Cycle(pending[0]));
 
             // A level bar beside the picker, so the chosen microphone can be
             // checked before it is kept.
@@ -178,8 +182,6 @@
             levelGraphic.color = new Color(0.45f, 0.95f, 0.4f, 1f);
             levelGraphic.raycastTarget = false;
             voiceMeter.gameObject.AddComponent<VoiceMeter>().Level = level;
-
-            read = () => pending[0];
         }
         else if (type == typeof(bool))
         {
@@ -193,13 +195,7 @@
                 pending[0] = value;
                 toggle.GetComponentInChildren<Text>().text = Loc.T(IsTrue(value) ? "panel_on" : "panel_off");
             };
-            toggle.onClick.AddListener(() =>
-            {
-                write(IsTrue(pending[0]) ? "false" : "true");
-                now?.Invoke(pending[0]);
-                tell(true);
-            });
-            read = () => pending[0];
+            stepBy(toggle, () => IsTrue(pending[0]) ? "false" : "true");
         }
         else if (type.IsEnum && type != typeof(KeyCode) && !type.IsDefined(typeof(FlagsAttribute), false))
         {
@@ -211,16 +207,13 @@
                 pick.GetComponentInChildren<Text>().text = value;
             };
             var names = Enum.GetNames(type);
-            pick.onClick.AddListener(() =>
+            stepBy(pick, () =>
             {
                 // IndexOf is case-sensitive, and a name it does not find gives -1, so the next
                 // click picks the first name.
                 var at = Array.IndexOf(names, pending[0]);
-                write(names[(at + 1) % names.Length]);
-                now?.Invoke(pending[0]);
-                tell(true);
+                return names[(at + 1) % names.Length];
             });
-            read = () => pending[0];
         }
         else if (IsNumber(type))
         {
